When the bank account form closes with unsaved rows on a tab, the prompt offers only two choices: close and lose them, or stay. A user who wants to keep the work has to cancel, press save and exit again, once for every tab that has changes. The exit prompt should also let the user save that tab's rows on the spot and carry on closing. Discarding and cancelling must remain possible. If a save requested this way does not succeed, the form must stay open on that tab so nothing is lost.

Exit goes through the four tabs in a fixed order. For each one it drops the focused row's pending grid edit, counts the rows in the table's GetChanges result, and brings the tab to the front if the count is above zero. It then shows an OK/Cancel box asking whether to close despite unsaved data. Cancel returns from Exit, and OK moves on to the next tab.

The need comes from that pair of buttons. OK means the rows are lost and Cancel means the exit is abandoned, so neither answer says "keep these rows and close". The person at the prompt has just been shown the grid with unsaved rows, which is exactly when saving is the likely wish, yet the only route is to cancel, save by hand and start the exit again.

The form already has what a third answer needs. Save works on the selected tab, and Exit has just selected the tab in question. The header comment also says that Save sets Istool to false on entry and to true only when the action finishes. After calling Save, I can therefore read Istool to learn whether the rows were stored, without giving Save a return value. Save overrides a base form method, so changing its signature would reach well beyond this purpose.

I put the question in one private method, SaveOrDiscardCurrentTab, which returns whether the exit may continue. The prompt currently appears four times with the same text, and a three-way answer with a save inside it would be awkward to repeat in each case. Each case keeps its own row count and tab selection and only asks the method for a decision. Calling CommitData directly from Exit would be the alternative, but that would bypass the validation and the result messages that Save already handles.

Take unsaved rows on the site and supplier tabs. Today there are two prompts; answering OK to both closes the form and loses both sets of rows, while Cancel at the first leaves the form open. With the new prompt, Yes on the site tab saves those rows, and if the save succeeds the loop moves on to the remaining tabs. No on the supplier tab then discards only the supplier rows, and the form closes with the site rows stored.

Now take a single unsaved site row that is focused and fails ValidateRow. Today OK closes the form and the row is gone. With the new prompt, Yes calls Save, Save stops at the validation and Istool stays false, so the method returns false and Exit returns before reaching Close. The site tab is already in front, so the user can correct the row. A commit that fails takes the same path, because Istool is not set to true there either.

The box now uses Yes, No and Cancel. No does what OK does today, and Cancel still keeps the form open and leaves the later tabs unchecked. Closing the box by its own close button counts as Cancel, which is the safe result. One difference users will notice is that the default button is now Yes, so pressing Enter saves where it used to discard. I think that is the better default for a prompt about unsaved rows. The wording has to change too, because the old question, whether to close, does not fit three answers.

Two consequences are worth accepting knowingly. If the user saves the site tab and then cancels at the supplier tab, the site rows stay saved, since each tab is committed separately. Also, CancelUpdateCurrentRow still runs before the count, so an edit in the focused row that was never posted is dropped before the prompt and is not part of what Yes saves. It is dropped today as well, and posting it instead would alter which tabs count as changed, so I leave that order alone.

ValidateRow also decides e.Allow in another part of the form, so I leave it as it is and reach it only through Save. What still has to be checked is that selecting a tab from code always takes effect, because Save relies on the selected tab being the one that was asked about. I expect it does, as the present prompt already depends on it to show the right grid. Several comments also need new wording: the header's sentence on Exit, the explanation in the site case, which speaks of answering OK, and the note above Close, which says unsaved rows are not committed first.

A test should pin down the three answers for one changed tab: Yes with a successful save closes the form and stores the rows, No closes without a commit, and Cancel leaves the form open. It should add Yes with a rejected or failed save, which must leave the form open with that tab selected. A case with two changed tabs should show that saving the first still leads to a prompt for the second. With no changes on any tab, the form should close without a prompt, as it does now.

@@ -5,7 +5,8 @@
  * that tab's grid and data source, so the other three tabs are left as they are. Save first runs
  * ValidateRow on the focused row, then commits through the tab's data source and reports the
  * result. Delete and Save set Istool to false on entry and set it to true only when the action
- * finishes. Exit walks all four tabs and asks before discarding unsaved changes.
+ * finishes. Exit walks all four tabs and, for each tab with unsaved changes, lets the user save
+ * them, discard them or stay on the form.
  */
 using System;
 using System.Data;
@@ -469,11 +470,12 @@
                         // The tab is brought to the front before the prompt so the user can see
                         // which grid holds the unsaved rows.
                         tab.SelectedTabPage = tabSiteAccount;
-                        // Cancel returns from Exit itself, not just from the switch, so the form
-                        // stays open and the remaining tabs are not checked. OK moves on to the
-                        // next tab. Example: unsaved rows on the site and supplier tabs produce
-                        // two prompts, and both must be answered OK before the form closes.
-                        if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+                        // A false result returns from Exit itself, not just from the switch, so
+                        // the form stays open and the remaining tabs are not checked. It means
+                        // that the user chose Cancel, or chose Yes and the save did not succeed.
+                        // Example: unsaved rows on the site and supplier tabs produce two
+                        // prompts, and each tab must be saved or discarded before the form closes.
+                        if (!SaveOrDiscardCurrentTab())
                             return;
                     }
                     break;
@@ -484,7 +486,7 @@
                     if (Utility.GetRowCount(dt_bankAccount_centerEmp.GetChanges()) > 0)
                     {
                         tab.SelectedTabPage = tabCenterEmpAccount;
-                        if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+                        if (!SaveOrDiscardCurrentTab())
                             return;
                     }
                     break;
@@ -494,7 +496,7 @@
                     if (Utility.GetRowCount(dt_bankAccount_centerProvide.GetChanges()) > 0)
                     {
                         tab.SelectedTabPage = tabCenterProvideAccount;
-                        if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
+                        if (!SaveOrDiscardCurrentTab())
                             return;
                     }
                     break;
@@ -504,14 +506,40 @@
                     if (Utility.GetRowCount(dt_bankAccount_centerStitching.GetChanges()) > 0)
                     {
                         tab.SelectedTabPage = tabCenterStitchingAccount;
-                        if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
-                            return;
-                    }
-                    break;
-            }
-            // Close is reached only after all four tabs have been either clean or confirmed. Rows
-            // that were not saved are not committed first.
+                        if (!SaveOrDiscardCurrentTab())
+                            return;
+                    }
+                    break;
+            }
+            // Close is reached only after every tab was clean, was saved from the prompt, or had
+            // its changes discarded by the user. Discarded rows are not committed.
             this.Close();
+        }
+
+        /// <summary>
+        /// 退出前处理当前页未保存的数据
+        /// </summary>
+        /// <returns>可以继续退出时返回true，否则返回false</returns>
+        private Boolean SaveOrDiscardCurrentTab()
+        {
+            // Exit selects the tab with the unsaved rows before calling this method, so the user
+            // sees the grid that the question is about.
+            DialogResult answer = XtraMessageBox.Show("有数据未保存，是否在关闭前保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Save acts on the selected tab and shows its own messages. Istool is true
+                    // afterwards only if the commit succeeded, so a failed check or a failed
+                    // commit keeps the form open.
+                    Save();
+                    return Istool;
+                case DialogResult.No:
+                    // The changes on this tab are given up and Exit goes on to the next tab.
+                    return true;
+                default:
+                    // Cancel, or closing the box, abandons the exit.
+                    return false;
+            }
         }
 
         /// <summary>
